When the level select screen is set up wrong, this button fails silently or with bare NullReferenceExceptions. If there is no object tagged "GameManager", or it lacks a GameManager component, Start and every Update throw without saying what is missing. If a numbered button texture is absent from Resources, the button just goes blank. If the "level_N" scene is not in the build, clicking still sends the player to the loading scene, where the load fails. Each of these should produce one clear error naming the level and what is missing, leaving the menu usable.

Today both Start and Update begin by chaining GameObject.FindWithTag("GameManager").GetComponent<GameManager>() and then call EstadoNivel on the result. If no object carries the tag, or the tagged object has no GameManager component, the chain fails with a NullReferenceException. It does so once in Start and then once per frame from Update, and nothing in the message says the problem is a missing scene object. The texture step calls Resources.Load("BotonLevel" + levelToLoad) and assigns the result directly. A missing asset gives null, the GUITexture loses its image, and the button becomes invisible with no log at all. CargarNivel builds "level_" + levelToLoad and goes straight to the "loading" scene without checking that such a scene can be loaded.

For the GameManager lookup I want a small private helper that does the find and the GetComponent as separate steps. It logs which of the two failed and returns whether gameManagerScript is usable. Both Start and Update then test it in the same condition as the "unlocked" comparison. A missing manager counts as locked: nivelDesbloqueado becomes false, the padlock shows, and taps and clicks are ignored, because both input paths already require nivelDesbloqueado. Update runs every frame, so the helper sets a flag after its first report. Without that flag the console would fill with the same line sixty times a second.

The texture choice is duplicated between Start and Update. Error reporting there needs the resource name and a "reported once" memory, so I pull it into one private helper rather than guard both copies. The helper picks "BotonLevel" + levelToLoad or "BotonLevelCandado" exactly as before and loads it. If the result is null, it logs the resource name once, remembering the last name it reported. It still assigns the result, so a missing texture behaves visually as it does now, only no longer silently. I considered falling back to the padlock texture, but that would show a lock on a button that still opens the level, which is more confusing than a blank one.

For CargarNivel I check Application.CanStreamedLevelBeLoaded on the built scene name before touching GameManager.levelToLoad. If the scene cannot be loaded, the method logs the name and returns, so the player stays on the menu. The alternative is to let LoadLevel.Start fail later. That leaves the player on the loading screen, and the error points at the wrong script. The check sits in CargarNivel, not at the two input sites, so subclasses overriding nothing, or calling the base, get it too. The "level_" prefix and the assignment to GameManager.levelToLoad stay the same, and the existing comment about "level_3" still holds.

Take a few examples. Level 7 is unlocked, but "level_7" is missing from build settings. Today a tap sets GameManager.levelToLoad to "level_7" and loads "loading". With the check, one error names scene "level_7" and nothing else happens. Level 12 is unlocked with no "BotonLevel12" asset. Today the texture becomes null without a word. Afterwards it is still null, and the console gets one error naming "BotonLevel12". A menu scene with no GameManager now gets one logged error instead of a NullReferenceException every frame.

Some edge cases remain. If the tag itself is not defined in the project, FindWithTag probably still throws its own exception; I leave that alone, since it already names the tag. A null return from EstadoNivel would still fail on ToString; what that method returns has to be checked before handling it here. The field levelToLoad and the public CargarNivel signature stay as they are, so code that adds the component and sets levelToLoad keeps working unchanged. Two new private fields hold the "already reported" state.

A test should pin down four things. A scene without the tagged object logs exactly one error across many Update calls and shows the padlock. A missing numbered texture logs once and leaves the texture null. CargarNivel with a level absent from the build leaves GameManager.levelToLoad untouched and does not load "loading". A valid unlocked level still loads "loading" with "level_N" stored.

@@ -12,35 +12,27 @@
 	public bool nivelDesbloqueado;
 	private GameManager gameManagerScript;
 	private GUITexture levelStars;
+	private bool errorGameManagerReportado;
+	private string recursoFaltanteReportado;
 
 	public void Start () {
-		this.gameManagerScript = GameObject.FindWithTag("GameManager").GetComponent<GameManager>();
 		// The level counts as unlocked only when EstadoNivel's result, as a string, is exactly
-		// "unlocked"; any other value locks it.
-		if (this.gameManagerScript.EstadoNivel(this.levelToLoad).ToString() == "unlocked") {
+		// "unlocked"; any other value locks it. A missing GameManager also locks it.
+		if (BuscarGameManager() && this.gameManagerScript.EstadoNivel(this.levelToLoad).ToString() == "unlocked") {
 			this.nivelDesbloqueado = true;
 		} else{
 			this.nivelDesbloqueado = false;
 		}
-		if (this.nivelDesbloqueado) {
-			GetComponent<GUITexture>().texture = (Resources.Load(("BotonLevel" + this.levelToLoad)) as Texture);
-		} else{
-			GetComponent<GUITexture>().texture = (Resources.Load("BotonLevelCandado") as Texture);
-		}
+		AsignarTextura();
 	}
 
 	public void Update () {
-		this.gameManagerScript = GameObject.FindWithTag("GameManager").GetComponent<GameManager>();
-		if (this.gameManagerScript.EstadoNivel(this.levelToLoad).ToString() == "unlocked") {
+		if (BuscarGameManager() && this.gameManagerScript.EstadoNivel(this.levelToLoad).ToString() == "unlocked") {
 			this.nivelDesbloqueado = true;
 		} else{
 			this.nivelDesbloqueado = false;
 		}
-		if (this.nivelDesbloqueado) {
-			GetComponent<GUITexture>().texture = (Resources.Load(("BotonLevel" + this.levelToLoad)) as Texture);
-		} else{
-			GetComponent<GUITexture>().texture = (Resources.Load("BotonLevelCandado") as Texture);
-		}
+		AsignarTextura();
 		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
 			Touch[] touches = Input.touches;
 			for (int j = 0; j < touches.Length; j++) {
@@ -57,9 +49,41 @@
 	}
 
 	public virtual void CargarNivel (string levelToLoad) {
+		string escena = "level_" + levelToLoad;
+		if (!Application.CanStreamedLevelBeLoaded(escena)) {
+			Debug.LogError("LoadLevelButton: scene \"" + escena + "\" cannot be loaded (is it in the build settings?), so level " + levelToLoad + " is not opened.");
+			return;
+		}
 		// For example, levelToLoad 3 is stored as "level_3", which LoadLevel.Start later passes to
 		// Application.LoadLevel.
-		GameManager.levelToLoad = "level_" + levelToLoad;
+		GameManager.levelToLoad = escena;
 		Application.LoadLevel("loading");
 	}
+
+	private bool BuscarGameManager () {
+		GameObject objetoGameManager = GameObject.FindWithTag("GameManager");
+		if (objetoGameManager != null) {
+			this.gameManagerScript = objetoGameManager.GetComponent<GameManager>();
+		} else{
+			this.gameManagerScript = null;
+		}
+		if (this.gameManagerScript == null) {
+			if (!this.errorGameManagerReportado) {
+				Debug.LogError("LoadLevelButton for level " + this.levelToLoad + ": " + (objetoGameManager == null ? "no object tagged \"GameManager\" was found in the scene" : "the object tagged \"GameManager\" has no GameManager component") + "; the button stays locked.");
+				this.errorGameManagerReportado = true;
+			}
+			return false;
+		}
+		return true;
+	}
+
+	private void AsignarTextura () {
+		string recurso = this.nivelDesbloqueado ? ("BotonLevel" + this.levelToLoad) : "BotonLevelCandado";
+		Texture textura = (Resources.Load(recurso) as Texture);
+		if (textura == null && recurso != this.recursoFaltanteReportado) {
+			Debug.LogError("LoadLevelButton for level " + this.levelToLoad + ": no texture named \"" + recurso + "\" was found in a Resources folder.");
+			this.recursoFaltanteReportado = recurso;
+		}
+		GetComponent<GUITexture>().texture = textura;
+	}
 }
